A count-up gauge that crosses several bars paces each bar separately, so the animation lasts longer the further the value travels. With the default 0.8 seconds, going from 0 to 2500 on a 1000 gauge takes about 2.4 seconds, and a screen cannot ask for a run of known length. Let a component choose to spend its duration on the whole run, either at an even speed or slowing towards the end. Every wrap must still be reported once and in order, even when one frame crosses several. Components that choose nothing must animate exactly as today.

FrameValue decides how fast the gauge moves. It takes the span between startValue and endValue, multiplies it by Time.deltaTime and divides by m_duration. The comment beside it says this plainly: the duration belongs to a gauge segment, not to the run. For a gauge that stays inside one bar the two are the same thing. For a count-up that wraps, they are not.

Take the run 0 to 2500 with a max of 1000, which the program does play in count-up mode. With m_duration at 0.8 the spans are 1000, 1000 and 500, each covered in about 0.8 seconds, so the run lasts about 2.4 seconds. A run to 9500 would last about 8 seconds. The caller can shorten m_duration, but would have to work out the number of bars first and divide by it, which is knowledge this component already holds.

I want a choice of pace on the component, with today's pacing as the default. Three settings cover the need: bar by bar, whole run at an even speed, and whole run slowing towards the end. The third belongs here because a long count squeezed into a fixed time moves quickly, and an abrupt stop at that speed makes the final number hard to follow.

An enum in a public field suits this class better than another Play parameter. Play already takes six arguments, and its callers pass them in several combinations. The class also already exposes m_duration as a public field, so a pace beside it can be set from the inspector or from code in the same manner. Segment is the first enum value and the initial value of the field, so a component that never mentions pace keeps its present behaviour.

Scaling the existing step by the number of bars would be the smaller alternative, but I reject it. The last bar is usually partial and its span is smaller, so the speed would drop abruptly there, and slowing down gradually across bar edges would not be possible. It is cleaner to keep one progress figure from 0 to 1 for the whole run and derive the travelled offset from it.

I keep progress rather than elapsed seconds for a practical reason. If m_duration is altered during a run, elapsed time divided by the new duration would make the gauge jump. Adding Time.deltaTime / m_duration to a running share means a new duration only alters the speed from that moment on. The pace itself is copied when Play starts, because switching from bar pacing to whole-run pacing halfway would meet a progress of zero and throw the gauge back towards its start.

FrameValue can stay the only source of movement. In the whole-run paces it advances m_progress, works out where the offset should now be, and returns the difference from m_value. Increase then adds its step as it always does. For 0 to 2500 and a frame of 0.02 seconds, progress becomes 0.025 and the even pace moves 62.5. The slowing pace uses one minus the square of the remaining share, which gives 0.049375 and a first step of about 123.4. Both reach 2500 when progress is 1, after 0.8 seconds. Today's first step for the same frame is 25.

Faster movement exposes an assumption in the wrap counting. Increase calls CountUp once when IsLimit holds, so a frame that crosses two multiples of max reports only one of them. With bar pacing that needs a frame longer than the bar's own duration. With a whole-run pace it comes much closer: one stall of 0.7 seconds takes progress to 0.875 and the value to 2187.5, past both 1000 and 2000. Under the present lines the same stall only reaches 875 and crosses nothing.

Complete has the same limit, and its comment states it: a wrap on the final frame is counted there, one at most. If a stall covers the whole 0.8 seconds, a whole-run pace goes straight from 0 to the end with two wraps outstanding, and a single if would report just the first. A level-up display driven by that delegate would then probably be one level short, which is worse than a slow animation.

So both places go through one helper that raises the count one wrap at a time and calls the delegate for each. It repeats while wraps remain: during the run that is IsLimit, at the end it is the comparison with CorrectCount that Complete already makes. I keep the two tests apart because a downward run that stops exactly on a bar edge can probably satisfy IsLimit without owing a wrap. With Pace.Segment the helper returns after the first count, so existing runs report exactly what they report now.

Repeating a delegate call raises the question of what the delegate does. If it calls Play, the count goes back to zero and the remaining wraps belong to a run that no longer exists. Without a check the loop could carry on against the new values, and if the new run is not a count-up one, it might never stop. The helper therefore remembers the count it expects and returns when m_gauge_count no longer matches it.

Ending the run needs care too. IsEnd compares m_from + m_value with m_to, and bar pacing keeps adding steps until that holds. A whole-run pace stops moving at progress 1, and with large float values m_from plus the difference may round to just short of m_to. The gauge would then play forever without calling completion. IsEnd must accept full progress as the end, whichever side the rounding falls on, and Complete then draws m_to itself in count-up mode.

One limit is worth stating on the field. A run without count-up that is not allowed past max still stops when it gets there. From 0 to 250 with a max of 100, the even pace arrives at 100 after 0.32 seconds and ends, rather than stretching that part to 0.8. I leave it so, since aiming at max instead would go wrong when the starting value is already above it. The comment in FrameValue also needs to say which pace it describes. I give it an example that starts at zero, because the first stretch of a run that starts inside a bar depends on what startValue returns, and that probably does not make it a full 0.8 seconds.

A test should pin down that 0 to 2500 on a 1000 gauge finishes in about 0.8 seconds with either whole-run pace and still in about 2.4 by default. It should check that the count-up delegate receives 1 and then 2, including when a single long frame swallows the run, and that completion fires once. A downward run such as 1500 to 0 should report one wrap, and a delegate that calls Play should not receive leftovers from the old run. Two very large values are worth a case as well, to show that the run does end.

@@ -5,7 +5,8 @@
  * each multiple of gauge_max, and each wrap raises m_gauge_count and passes it to the count-up
  * delegate. Otherwise the value stops at max, unless m_max_over lets the label show a larger value
  * in colour. Complete draws the final value, disables the component and calls the completion
- * delegate.
+ * delegate. m_pace chooses whether m_duration is spent on each bar or on the whole run; a step of
+ * a whole-run pace can cross several multiples of gauge_max, and then counts every one of them.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,30 @@
 	/// </summary>
 	public string m_color_code = "[00ffff]";
 
+	/// <summary>
+	/// How a run spends m_duration.
+	/// </summary>
+	public enum Pace
+	{
+		/// <summary>Bar by bar, so a count-up run lasts longer the more bars it crosses.</summary>
+		Segment,
+		/// <summary>The whole run takes m_duration, at an even speed.</summary>
+		Whole,
+		/// <summary>The whole run takes m_duration, slowing towards the end.</summary>
+		WholeEaseOut,
+	}
+
+	/// <summary>
+	/// Read when Play is called, so a change made during a run applies from the next one. With the
+	/// whole-run paces, a run that has to stop at max ends as soon as it gets there, before
+	/// m_duration is up.
+	/// </summary>
+	public Pace m_pace = Pace.Segment;
+
+	Pace m_play_pace;
+	// The share of the whole run already spent, from 0 to 1; Pace.Segment does not use it.
+	float m_progress;
+
 	float m_from;
 	float m_to;
 	float m_max;
@@ -101,6 +126,8 @@
 		// m_value is the offset already travelled from m_from, so the drawn position is m_from +
 		// m_value.
 		m_value = 0;
+		m_progress = 0;
+		m_play_pace = m_pace;
 
 		// Null callbacks leave earlier delegates registered, so a callback passed to a previous
 		// Play can still fire.
@@ -132,7 +159,7 @@
 			{
 				if (m_countup)
 				{
-					CountUp();
+					CountUpPassed(false);
 				}
 				else
 				{
@@ -148,11 +175,32 @@
 
 	private float FrameValue()
 	{
+		if (m_play_pace != Pace.Segment)
+		{
+			// Progress is kept as a share, not as seconds, so a new m_duration during the run only
+			// changes the speed from here on and the gauge does not jump.
+			m_progress = Mathf.Min(m_progress + Time.deltaTime / m_duration, 1f);
+
+			return (m_to - m_from) * Ease(m_progress) - m_value;
+		}
+
 		var total = endValue() - startValue();
-		// Each gauge segment, full or partial, takes about m_duration seconds; for 50 to 250 with
-		// max 100, the spans are 50 (50 to 100), then 100, then 50 (0 to 50), each covered in 0.8
-		// s.
+		// With Pace.Segment each bar is paced on its own; for 0 to 250 with max 100, the spans are
+		// 100, then 100, then 50 (200 to 250), each covered in 0.8 s.
 		return total * Time.deltaTime / m_duration;
+	}
+
+	private float Ease(float progress)
+	{
+		if (m_play_pace == Pace.WholeEaseOut)
+		{
+			// The curve never turns back or passes 1, so wraps are met in order and the label does
+			// not run past m_to.
+			var rest = 1f - progress;
+			return 1f - rest * rest;
+		}
+
+		return progress;
 	}
 
 	private float startValue()
@@ -213,6 +261,13 @@
 
 	private bool IsEnd()
 	{
+		// The whole-run paces stop moving at full progress, where rounding can leave m_from +
+		// m_value just short of m_to.
+		if (m_play_pace != Pace.Segment && m_progress >= 1f)
+		{
+			return true;
+		}
+
 		if (m_to > m_from)
 		{
 			if (m_from + m_value >= m_to)
@@ -275,15 +330,34 @@
 		OnCountUp();
 	}
 
+	private void CountUpPassed(bool is_end)
+	{
+		do
+		{
+			var count = m_gauge_count + 1;
+
+			CountUp();
+
+			// Pace.Segment counts one wrap per call. A delegate that calls Play resets the count,
+			// and the wraps left over from the old run are then dropped.
+			if (m_play_pace == Pace.Segment || m_gauge_count != count)
+			{
+				return;
+			}
+		}
+		while (is_end ? m_gauge_count < CorrectCount() : IsLimit());
+	}
+
 	private void Complete()
 	{
 		if (m_countup)
 		{
-			// Increase checks IsEnd before IsLimit, so a wrap that falls on the final frame is
-			// counted here, adding one at most.
+			// Increase checks IsEnd before IsLimit, so wraps that fall on the final frame are
+			// counted here: one at most with Pace.Segment, all that are left with the whole-run
+			// paces.
 			if (m_gauge_count < CorrectCount())
 			{
-				CountUp();
+				CountUpPassed(true);
 			}
 
 			SetAmount(m_to, m_max);
